The login dialog's two delicate moments, setting up the window once it is shown and bringing the login back after a close without access, are written as inline blocks inside the constructor and the closing override. The window handle is fetched twice for one setup, the new dialog is cast to a window again for each use, and the native declarations sit on both sides of a helper. Make this logic readable as separate, named steps without the repetition. What the user sees, the order of events and the public members must stay exactly as they are.

The constructor does more than construct. After InitializeComponent it attaches an anonymous Loaded handler that checks the lock setting, may hide the close button, fetches the window handle, calls SetForegroundWindow and SetActiveWindow, and puts the keyboard focus into usernameTextBox. All of that runs later than the constructor, yet it sits inside it, so a reader has to separate what happens at creation from what happens once the window is up.

The handle is where the repetition shows. When the lock is enabled, HideCloseButton builds a WindowInteropHelper and reads Handle, and then the Loaded block builds a second helper for the same window and reads the same Handle again. Nothing between the two reads could change it. The second lookup exists only because HideCloseButton takes no argument and has to find the handle for itself.

The closing override has the same shape. It posts an anonymous block that tests AccessCleared, shows the error, obtains an ILoginDialog from the service locator and shows it modally. The dialog variable is typed as the interface, so the block casts it to Window once to set Owner and once more to call ShowDialog. The posting is what is subtle here, and it is buried in the same expression as the work being posted.

I want one named method for each of the two deferred steps. LoginDialog_Loaded follows the naming of LoginButton_Click and takes over the setup; ReopenUntilAccessCleared takes over the check after a close. The constructor then only says that setup waits for Loaded, and OnClosing only says that the check is posted. Each comment can sit with the statement it explains.

For the handle, LoginDialog_Loaded reads it once at the top and passes it to HideCloseButton, which becomes static because the handle is all it needs from the instance. The other option is a property that wraps WindowInteropHelper, but that would still do the lookup twice and only hide it behind a shorter name. Keeping the handle in a field would be worse, since the value would have to be kept valid over the window's lifetime for the benefit of a single method.

Reading the handle before the lock check instead of after it makes no difference to the result. By the time Loaded is raised the window is shown and its handle exists, so the read returns a value that is already there. The calls with an effect keep their order: the close button goes first if the lock asks for it, then the foreground call, the active window call and the focus. The null test on the view model stays, and so does the comparison of IsLockEnabled with true, because I have no reason to assume anything about that property's type.

Take a dialog with IsLockEnabled true, a handle of 0x5A0 and a style value of 0x00C80000. Today HideCloseButton looks up 0x5A0, masks out WS_SYSMENU, which is 524288 or 0x00080000, and arrives at 0x00C00000; then the Loaded block looks up 0x5A0 again for the two foreground calls. Afterwards 0x5A0 is looked up once and handed along, and the mask still gives 0x00C00000. With IsLockEnabled false, or with no view model at all, the style is not touched in either form and the handle is fetched once in both.

For the reopening path, take a close with AccessCleared false. Today the posted block shows the LoginToAccessApplication error, gets a new ILoginDialog, sets its Owner to the main window and shows it modally. The new method does these four things in this order, with the cast made once where the instance is obtained. With AccessCleared true the present block does nothing, and the new method returns at once. An early return suits it because everything below it belongs to the one case that matters.

Moving the cast forward needs a thought about failure. If the locator ever returned an ILoginDialog that is not a Window, the present code would throw an InvalidCastException at the Owner assignment, after the error message has been shown. With the single cast it throws one statement earlier, still after the message and before anything is shown, so the outcome is the same. The priority stays Normal and the delegate is still an Action, so the dispatcher treats the posted work as it does now.

Two smaller simplifications belong to the same tidying. The LoginViewModel getter tests DataContext for null only to return null, while a cast of null to a reference type already gives null, so the plain cast says the same. And SetForegroundWindow and SetActiveWindow are declared below HideCloseButton while SetWindowLong is declared above it; I put them together so the native surface can be read in one place. They are public, so their signatures, including the long return type and their accessibility, stay as they are even though this dialog ignores what they return.

Callers should notice nothing. The qualification dialog creates a LoginDialog directly and assigns LoginViewModel and Owner in an initializer, which runs after the constructor and before the window is shown. The handler therefore still has to read the view model when Loaded fires and not when it is attached, and a named method does that just as the lambda does. The import through the container goes through the same setter, which I leave alone.

A test worth having would need a UI thread and a stub view model, so it is probably easier to check by hand unless such a harness exists. It should pin down that the close button is gone only with IsLockEnabled true, that the user name box has the focus once the dialog is up, that LoginViewModel reads as null on a fresh dialog without a DataContext, and that closing with AccessCleared false shows the error once, followed by one new dialog owned by the main window. Closing with AccessCleared true must show neither.

@@ -34,20 +34,9 @@
         public LoginDialog()
         {
             InitializeComponent();
-            // The window handle exists only once the window is shown, so the close button removal
-            // and the foreground calls wait for Loaded. A null view model skips the lock check
-            // instead of failing.
-            Loaded += (s, e) =>
-            {
-                if (LoginViewModel != null && LoginViewModel.IsLockEnabled == true)
-                {
-                    HideCloseButton();
-                }
-                IntPtr hWnd = new WindowInteropHelper(this).Handle;
-                SetForegroundWindow(hWnd);
-                SetActiveWindow(hWnd);
-                Keyboard.Focus(usernameTextBox);
-            };
+            // The window handle exists only once the window is shown, so the setup that needs it
+            // waits for Loaded.
+            Loaded += LoginDialog_Loaded;
         }
 
         #endregion
@@ -63,7 +52,7 @@
         {
             get
             {
-                return DataContext != null ? (LoginViewModel)DataContext : null;
+                return (LoginViewModel)DataContext;
             }
             set
             {
@@ -73,6 +62,23 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Sets up the shown window: removes the close button if the lock is enabled, brings the
+        /// window to the foreground and focuses the user name box.
+        /// </summary>
+        private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            // A null view model skips the lock check instead of failing.
+            if (LoginViewModel != null && LoginViewModel.IsLockEnabled == true)
+            {
+                HideCloseButton(hWnd);
+            }
+            SetForegroundWindow(hWnd);
+            SetActiveWindow(hWnd);
+            Keyboard.Focus(usernameTextBox);
+        }
+
         /// <summary>
         /// Logs in with the typed password and closes the dialog once access is granted.
         /// </summary>
@@ -120,40 +126,44 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll")]
+        public static extern long SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        public static extern long SetActiveWindow(IntPtr hwnd);
 
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 524288;
 
-        private void HideCloseButton()
+        private static void HideCloseButton(IntPtr hwnd)
         {
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
             // Clearing the WS_SYSMENU bit removes the system menu and with it the caption's close
             // button; the mask keeps every other style bit.
             int Style = GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU;
             SetWindowLong(hwnd, GWL_STYLE, Style);
         }
-        [DllImport("user32.dll")]
-        public static extern long SetForegroundWindow(IntPtr hwnd);
-        [DllImport("user32.dll")]
-        public static extern long SetActiveWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Brings the login back after a close without access: an error is shown, then a fresh
+        /// login dialog, owned by the main window, is shown modally in place of this one.
+        /// </summary>
+        private void ReopenUntilAccessCleared()
+        {
+            if (LoginViewModel.AccessCleared)
+            {
+                return;
+            }
+            this.ShowMessageBox(LocalizationManager.LoginToAccessApplication, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
+            var dialog = (Window)ServiceLocator.Current.GetInstance<ILoginDialog>();
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+        }
         #endregion
         #region protected
         protected override void OnClosing(CancelEventArgs eventArgs)
         {
             base.OnClosing(eventArgs);
-            // The check is posted so it runs after this close finishes. If access was not cleared,
-            // an error is shown and a fresh login dialog, owned by the main window, is shown
-            // modally in its place.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                if (!LoginViewModel.AccessCleared)
-                {
-                    this.ShowMessageBox(LocalizationManager.LoginToAccessApplication, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
-                    var dialog = ServiceLocator.Current.GetInstance<ILoginDialog>();
-                    ((Window)dialog).Owner = Application.Current.MainWindow;
-                    ((Window)dialog).ShowDialog();
-                }
-            }));
+            // The check is posted so it runs after this close finishes.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)ReopenUntilAccessCleared);
         }
         #endregion
     }
